When the selected language has no text for an id, GetMessage returns null. A partly translated language therefore leaves its untranslated labels without any text, even though another registered language may have it. Let a caller choose one registered language to supply the texts that the selected one lacks, turn that choice off again, and ask which language is currently chosen. Changing it should refresh the subscribed labels, as switching language does. A name that is not registered should be ignored. Until someone makes such a choice, every lookup must return what it returns today.

GetMessage looks in exactly one table. If useLdName is registered, it returns whatever GetData gives for the id from that table, and the comment beside it says a missing id comes back as null. Nothing else is consulted. LanguageObject assigns the result straight to Tex.text, so an id that a translator has not reached yet ends up as a label with no text, although a neighbouring table in ld may hold a perfectly readable version.

The cause is that the class tracks a single selection and has no notion of a second choice. I want a second name next to useLdName, called fallbackLdName, which stays null unless somebody sets it. GetMessage asks the selected table first and turns to the fallback table only when the answer is null and a fallback name exists. Keeping it optional matters: a caller may rely on null to notice a missing id, and silently picking a language for everyone would change that.

One alternative is to merge the fallback texts into the selected table when a language is chosen. I don't like it, because borrowed texts would then be indistinguishable from real ones, and turning the fallback off would mean parsing the selected language again. Another is to hardwire Chinese as the second choice, but the tables are keyed by whatever names get registered, so a fixed name could be absent. A lookup at read time with a name the caller picks avoids both.

The fallback table has to be parsed before it can answer. SelectLanguage already does that for any registered name, and it returns early when IsInit is true, so reusing it costs nothing for a language that is already loaded. I call it when the fallback is chosen, not on the first miss. That keeps file reading out of GetMessage, which runs once per label during a refresh. Despite its name, SelectLanguage only fills the table for the name it receives, so using it here does not disturb the current selection.

Take English as the selected language with no entry for the id "quit", and Chinese holding "退出" under that id. Today GetMessage("quit") gives null. With Chinese as the fallback, the first lookup still gives null, the second gives "退出", and that is what the label shows. If English does have "quit" as "Quit", the result is "Quit" both before and after, and the fallback is never asked. With no fallback set, the missing id still gives null.

A few edges need a decision. An entry that exists with an empty text is treated as present, since only null triggers the second lookup; a translator may leave a label blank on purpose. An id missing from both tables still yields null. Choosing the selected language as its own fallback just repeats a lookup that finds nothing, so I don't forbid it. An unregistered name is ignored and leaves the earlier choice standing, while null clears it. Because names are only known once Init has registered them, a choice made before Init has no effect, and the comment on the setter should say so.

Labels already on screen have to change as well, so the setter raises the init event, which LanguageObject subscribes to. There is one trap: if Init was given an unknown name, useLdName is probably still null, and ContainsKey throws on a null key. A refresh at that moment would make subscribers call GetMessage and fail, so I raise the event only once a language has been selected. Empty replaces the whole instance, which drops the fallback along with the selection, and its comment should mention that, as should the description at the top of the file.

A test should pin down the lookup order: a selected text wins, a missing one comes from the fallback, and null remains when neither has it or when the fallback has been cleared. It should also check that an unknown name leaves the reported fallback unchanged and raises nothing, that a valid change notifies a subscriber once, and that the reported selected language is the same before and after a fallback is chosen.

@@ -3,8 +3,8 @@
  * one is selected. Init first registers every language, from files under Path_Lan or, if that
  * listing is null, from Resources text assets. It then selects one. Selecting reads that
  * language's file only if it is not yet parsed, then raises the init event so subscribers can
- * refresh. GetMessage reads from the selected table, and the save methods write language text
- * files back under ResPath.
+ * refresh. GetMessage reads from the selected table and, for an id missing there, from an
+ * optional fallback language. The save methods write language text files back under ResPath.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,6 +19,8 @@
         private static LanguageMain ins;
         Dictionary<string, LanData> ld = new Dictionary<string, LanData>();
         string useLdName;
+        // Asked when the selected language has no text for an id; null means no fallback.
+        string fallbackLdName;
 
         private event InitLanguage event_Init;
 
@@ -70,18 +72,24 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Empty() {
-            // The next Ins access builds a new instance, so loaded tables, the selection and event
-            // subscribers are dropped.
+            // The next Ins access builds a new instance, so loaded tables, the selection, the
+            // fallback and event subscribers are dropped.
             ins = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetMessage(string id) {
             if (ld.ContainsKey(useLdName)) {
-                return ld[useLdName].GetData(id);
+                string message = ld[useLdName].GetData(id);
+                // Only an id absent from the selected table is looked up in the fallback; an
+                // empty text counts as present.
+                if (message == null && fallbackLdName != null) {
+                    message = ld[fallbackLdName].GetData(id);
+                }
+                return message;
             } else {
-                // Returns null when the selected language is not registered; a missing id also
-                // yields null through GetData.
+                // Returns null when the selected language is not registered; an id that neither
+                // the selected nor the fallback table holds also yields null through GetData.
                 return null;
             }
         }
@@ -124,6 +132,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetFallbackLanguageName() {
+            return fallbackLdName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetFallbackLanguage(string lanName) {
+            // Null turns the fallback off. An unknown name changes nothing and raises no event, so
+            // this only takes effect after Init has registered the languages.
+            if (lanName != null) {
+                if (!ld.ContainsKey(lanName)) return;
+                // Parsed here and not on the first miss, so GetMessage never reads a file.
+                SelectLanguage(lanName);
+            }
+            fallbackLdName = lanName;
+            // Subscribers call GetMessage when they refresh, which needs a selected language.
+            if (useLdName != null) {
+                InitEventInvoke();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SelectLanguage(string lanName) {
             // Tables already parsed are not read again, so switching back to a language costs no
             // file access.
